Changing an operator's password today means loading the full operator, editing it and writing every column back through the general update, which repeats the name-clash check and rewrites name, real name, time and role along the way. The password should change on its own, and only when the caller presents the current password. Otherwise nothing should be written, and the caller should be able to tell.

The repository's only write path that edits an existing operator is Update. It first counts rows with the same name and a different id, returning -1 on a clash. It then sets name, truename, pwd, time and role from the entity in one statement. To change just a password, a caller has to fetch the operator with Get(int), change Pwd, and pass the whole object back. Update takes time from entity.Time rather than NOW(), so whatever that property holds gets written back. Nothing checks that the caller knows the current password. A password form would have to compare it in application code between the read and the write, and the stored value could change in that gap.

I will add a separate method, UpdatePwd(int id, string oldPwd, string newPwd). It runs one statement that sets only pwd, with id and the old password both in the WHERE clause. Putting the old password into the condition makes the check and the write a single step, so there is no read-compare-write race and no extra round trip. I considered a pre-count like Insert and Update use. That would cost a second query and still leave a window between the two, so I rejected it. I also rejected reusing Update with a partially filled entity, because that would null or overwrite the other columns. The name-clash check has no meaning here, since the name is not touched.

The return value follows Delete's convention: Dapper's affected-row count, so 0 means no row had that id together with that password. I deliberately do not return -1, because -1 already means a duplicate name in this class. Here is an example. Operator 3 has pwd "abc". UpdatePwd(3, "abc", "xyz") updates that row and returns 1. UpdatePwd(3, "wrong", "xyz") and UpdatePwd(99, "abc", "xyz") both return 0 and leave the table unchanged. Before this method, the first case needed Get(3) followed by Update(entity). That pair would also have rewritten time with whatever the loaded entity carried.

One edge case is setting the new password equal to the old one. The row matches, but the value does not change. The database is probably MySQL, given NOW() in Insert. Whether the count comes back as 1 or 0 then depends on the connector's found-rows versus affected-rows setting, which still has to be checked. A test should pin down three cases: a correct old password yields 1 and changes only pwd, leaving time and role as they were; a wrong old password yields 0; an unknown id yields 0. Comparison is exact, as in Get(name, pwd), and the method does no hashing or trimming.

No existing method changes. Insert, Update, Delete and the reads keep their SQL and results, so current callers are unaffected. The header comment at the top lists the write behaviour, so it needs a sentence on the new method. Otherwise it would no longer describe every write path.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the operator table through Dapper, opening a fresh connection from
  * DataBaseConfig for each call and disposing it when the call ends. Insert and Update first count
  * rows with a clashing name and return -1 instead of writing when one exists. Otherwise they
- * return Dapper's affected-row count. The read methods run synchronous Dapper queries on a worker
- * thread via Task.Run and map columns to OperatorModel by name. No state is kept between calls.
+ * return Dapper's affected-row count. UpdatePwd changes only the password of one row and writes
+ * only when the given old password still matches, returning 0 otherwise. The read methods run
+ * synchronous Dapper queries on a worker thread via Task.Run and map columns to OperatorModel by
+ * name. No state is kept between calls.
  */
 using Dapper;
 using ELTATIX.Model;
@@ -60,6 +62,24 @@
                     return -1;
                 }
                 return await conn.ExecuteAsync(updateSql, entity);
+            }
+        }
+        /// <summary>
+        /// 修改操作员密码，id不存在或原密码不匹配时返回0
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="oldPwd"></param>
+        /// <param name="newPwd"></param>
+        /// <returns></returns>
+        public async Task<int> UpdatePwd(int id, string oldPwd, string newPwd)
+        {
+            // Only pwd is written; name, truename, time and role stay as stored, so the caller
+            // needs no full entity. The old password is part of the WHERE clause, so a wrong or
+            // stale value leaves the row untouched and the call returns 0.
+            string updateSql = "Update operator set pwd=@NewPwd where id=@Id and pwd=@OldPwd";
+            using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await conn.ExecuteAsync(updateSql, new { Id = id, OldPwd = oldPwd, NewPwd = newPwd });
             }
         }
         /// <summary>
